shareToOther takes a PlatformType argument, but the argument is ignored. Whatever a caller passes, the share panel always offers Sina and both WeChat targets, and both WeChat targets are always set up. A "share to WeChat" or "share to Sina" button therefore can't be built on this method.

The argument should narrow the panel. sina should offer only Sina. wechat should offer only the two WeChat targets. None, which is the default and what every current caller uses, should keep the full panel exactly as today.

Awake and the share call should take their platform lists from the same mapping, so the two lists can't drift apart.

Today shareToOther has the signature (EnumShareType enumShareType, PlatformType type = PlatformType.None), and nothing in its body reads type. It looks up the text, sets share content for Platform.WEIXIN_CIRCLE and Platform.WEIXIN, and builds a local platform_list of SINA, WEIXIN_CIRCLE and WEIXIN. It then passes that list to Social.OpenShareWithImagePath together with the screenshot path. The PlatformType enum declares sina, wechat and None, but no line turns those values into platforms. So the parameter promises a choice that the method never makes.

The same three-platform array also appears in Awake, where it is handed to Social.SetPlatforms. The two copies carry the same values, but nothing ties them together. If one copy gains a platform and the other does not, the registered set and the offered set disagree.

The fix is to give each PlatformType value a fixed meaning and have both places ask for it. I'll write one static method, getPlatforms(PlatformType), with a switch. sina maps to a one-element array holding Platform.SINA. wechat maps to WEIXIN_CIRCLE followed by WEIXIN. The default branch covers None and also any integer cast to the enum that is not one of the three names. It returns SINA, WEIXIN_CIRCLE, WEIXIN in that order, which is the order both existing arrays use.

I considered keeping a single static readonly array of all three platforms and filtering it. The switch is clearer about what each value means, and it is not much longer. Returning a new array on every call also means neither Social.SetPlatforms nor OpenShareWithImagePath can hold or change an array that another call later reuses. That matters because I don't know what the share library does with the arrays it receives.

In Awake, the literal array becomes getPlatforms(PlatformType.None). Awake has to register the widest set. A later share narrowed to wechat can only offer platforms the service already knows about, so the registration must not depend on any one request. Since the None branch returns the same three values in the same order, Awake registers exactly what it registers now.

In shareToOther, platform_list comes from getPlatforms(type) instead of the literal. The two SetPlatformShareContent calls now run only when their platform is in the list. For a sina-only share, configuring the WeChat targets achieves nothing, because they are not offered. The existing comment says the two WeChat targets get the app icon and redirect URL while the panel uses the screenshot. I'll reword it so it says each WeChat target in the panel gets that content and a target left out is not configured.

Skipping the calls is safe in both directions. Any later share that includes a WeChat target sets that target's content right before opening the panel, so nothing stale from an earlier call is relied on. To test membership I'll add a small private containsPlatform loop. A loop avoids pulling in System, whose names could clash with the Unity types this file already uses unqualified. Writing System.Array.IndexOf inline would also work, but a named helper reads better in the two conditions.

The OpenShareWithImagePath call currently rebuilds the screenshot path inline, even though screenShotPath already holds the identical string a few lines above it. I'll pass screenShotPath there. The value is the same, and the existing comment in takePicture about matching the file name now points at one variable instead of two spellings.

Example one: shareToOther(EnumShareType.BossComplete) with the default type. Today content is shareContents[1], which starts as "2" and is later overwritten with localised text. Both WeChat targets are configured with the app icon and directUrl, and the panel offers SINA, WEIXIN_CIRCLE and WEIXIN with the screenshot. With the change, getPlatforms(None) returns those same three, containsPlatform is true for both WeChat targets, and the same calls happen in the same order. The panel is identical. This case covers every current caller: the achievement button passes PlatformType.None explicitly, and the share popup relies on the default.

Example two: shareToOther(EnumShareType.Achievement, PlatformType.sina). Today the text is shareContents[4], the panel still offers all three platforms, and both WeChat targets are configured, because sina is ignored. With the change, platform_list is the single-element array of Platform.SINA. Neither SetPlatformShareContent call runs, and the panel opens with only Sina and the same text and screenshot. A wechat request instead yields WEIXIN_CIRCLE and WEIXIN, both configured with the icon and URL, and no Sina entry.

Some things stay as they are. Indexing shareContents still happens before any platform work, so an enum value without an entry still throws IndexOutOfRangeException exactly as the field's doc comment says. The callback delegate is built and cached in ql the same way, and the success and failure toasts are unchanged. One consequence follows from the existing callback rather than from anything new: a wechat-only share that succeeds shows no success toast, because that toast only fires for Platform.SINA. I'm leaving that alone, since changing the toasts is not part of this task.

The file header currently says shareToOther shares to Sina and WeChat and names its preconditions. I'll extend it with one sentence on how PlatformType narrows the panel, so the header stays true. The enum also gets doc comments on the type and on each value, saying which platforms each stands for. Those comments are the only way a reader of a caller can tell what passing wechat actually does.

A test should pin down the mapping directly. getPlatforms(sina) should have length 1 with SINA. getPlatforms(wechat) should be WEIXIN_CIRCLE then WEIXIN. getPlatforms(None) should be SINA, WEIXIN_CIRCLE, WEIXIN in that order. An out-of-range value such as (PlatformType)99 should also give the full list. Two calls with the same argument should return arrays that are not the same reference. The existing component test, which adds ShareSdkCall to a GameObject, exercises Awake and should keep passing, since registration is unchanged. Asserting which SetPlatformShareContent calls happen would need a fake Social layer, and I'd leave that for a later test if one exists.

@@ -4,7 +4,9 @@
  * sure an app icon PNG exists in persistent storage. takePicture saves the screen area
  * ShareFollowPos.shotRect as a PNG in the same folder. shareToOther only names both files by path
  * and reports the outcome through SDKCall.instance.toast, so takePicture must finish first for the
- * current screen to be shared.
+ * current screen to be shared. Its PlatformType argument narrows the share panel: sina offers
+ * Sina only, wechat offers the two WeChat targets only, and None offers every platform that
+ * Awake registers.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,17 @@
         BestStageNum,
         Achievement,
     }
+    /// <summary>
+    /// Chooses which platforms shareToOther offers in its panel. Each value stands for a fixed set
+    /// of the platforms registered in Awake; getPlatforms gives that set.
+    /// </summary>
     public enum PlatformType
     {
+        /// <summary>Sina only.</summary>
         sina,
+        /// <summary>The WeChat timeline and WeChat chat targets, in that order.</summary>
         wechat,
+        /// <summary>Every registered platform: Sina, then both WeChat targets.</summary>
         None,
     }
 
@@ -44,8 +53,8 @@
     private void Awake()
     {
         Social.SetAppKey("UMENG_APP_KEY");
-        Platform[] list = {  Platform.SINA,  Platform.WEIXIN_CIRCLE, Platform.WEIXIN };
-        Social.SetPlatforms(list);
+        // Register the widest set so that every PlatformType can be offered later.
+        Social.SetPlatforms(getPlatforms(PlatformType.None));
         Social.SetWechatAppIdAndSecret("WECHAT_APP_ID", "WECHAT_APP_SECRET");
         Social.SetTargetUrl(directUrl);
         string appImagePath=UnityEngine.Application.persistentDataPath+"/appIcon.png";
@@ -93,6 +102,39 @@
                 break;
         }
         return rect;
+    }
+
+    /// <summary>
+    /// Returns a new array of the platforms a PlatformType stands for. sina gives {SINA}, wechat
+    /// gives {WEIXIN_CIRCLE, WEIXIN}, and None, or any value outside the enum, gives all three with
+    /// Sina first. A new array is returned on each call so callers may keep or change it freely.
+    /// </summary>
+    public static Platform[] getPlatforms(PlatformType type)
+    {
+        switch (type)
+        {
+            case PlatformType.sina:
+                return new Platform[] { Platform.SINA };
+            case PlatformType.wechat:
+                return new Platform[] { Platform.WEIXIN_CIRCLE, Platform.WEIXIN };
+            default:
+                return new Platform[] { Platform.SINA, Platform.WEIXIN_CIRCLE, Platform.WEIXIN };
+        }
+    }
+
+    /// <summary>
+    /// True when platforms holds target.
+    /// </summary>
+    private static bool containsPlatform(Platform[] platforms, Platform target)
+    {
+        for (int i = 0; i < platforms.Length; i++)
+        {
+            if (platforms[i] == target)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -121,6 +163,11 @@
         yield break;
     }
 
+    /// <summary>
+    /// Opens the share panel with the text for enumShareType and the saved screenshot. type limits
+    /// the panel to the platforms getPlatforms gives for it; the default None keeps every
+    /// registered platform.
+    /// </summary>
     public static void shareToOther(EnumShareType enumShareType, PlatformType type = PlatformType.None)
     {
         Debug.Log("shareToOther");
@@ -163,13 +210,20 @@
         string appImagePath, screenShotPath;
         appImagePath = Application.persistentDataPath + "/appIcon.png";
         screenShotPath = Application.persistentDataPath + "/Sceenshot.png";
-        // The two WeChat targets get the app icon and the redirect URL. The panel opened below
-        // uses the screenshot instead.
-        Social.SetPlatformShareContent(Platform.WEIXIN_CIRCLE, content, appImagePath, content, directUrl);
-        Social.SetPlatformShareContent(Platform.WEIXIN, content, appImagePath, content, directUrl);
-          Platform[] platform_list = {  Platform.SINA,  Platform.WEIXIN_CIRCLE, Platform.WEIXIN };
-
-          Social.OpenShareWithImagePath(platform_list, content, Application.persistentDataPath + "/Sceenshot.png", mStDelegate);
+        Platform[] platform_list = getPlatforms(type);
+        // Each WeChat target that the panel offers gets the app icon and the redirect URL. The panel
+        // opened below uses the screenshot instead; a WeChat target left out of the panel is not
+        // configured for this share.
+        if (containsPlatform(platform_list, Platform.WEIXIN_CIRCLE))
+        {
+            Social.SetPlatformShareContent(Platform.WEIXIN_CIRCLE, content, appImagePath, content, directUrl);
+        }
+        if (containsPlatform(platform_list, Platform.WEIXIN))
+        {
+            Social.SetPlatformShareContent(Platform.WEIXIN, content, appImagePath, content, directUrl);
+        }
+
+        Social.OpenShareWithImagePath(platform_list, content, screenShotPath, mStDelegate);
 
     }
 }
